The stage 4 tests only ever enter the right code on the dial lock in the parents' room. Nothing checks that a wrong code leaves the lock shut. A case is wanted where a near-miss code opens no talk and leaves the handkerchief untaken, alongside the other refused actions.

The long fact reaches the dial lock through "syuunou" and taps "three" 7 times, "two" 4 times and "one" 3 times, as the comment "the lock: 0-7-4-3" describes. It checks that "three" shows count_7. After Host.Run(1.1f) it expects talks 3 and 4 and then takes "hankati". That proves the right code opens the lock. It says nothing about a wrong code. If the lock opened on any setting, or on the first dials alone, every test would still pass. The header already lists refused actions as a category of check, so a refused unlock belongs there.

I want a separate fact rather than a branch inside the long walk. Reaching room 14 by walking costs the key, the corridor and talk 31. The shorter tests already skip such walks with Host.Send("SceneManager", "moveView", ...) after talk 1, and I follow the same pattern with "14". I set the dials one step past the code: three 7, two 4, one 4. That is the closest miss, so it catches a lock that only compares the first dials or accepts any count at or above the target.

For the assertions, I read the sprite of "one" and expect count_4. That follows the count_N naming the long fact pins for "three" (7 taps give count_7), and it confirms the taps really landed. Under the right code, 1.1 seconds later a talk is open. Under 0-7-4-4 I expect GameObject.Find("Talk") to be null, the same way the photo stand test checks that no talk opens. I also expect Host.Tap("hankati") to return false, the same boolean the long fact relies on for TalkTap. The scene must still be "Game". Whether the handkerchief object exists at all before unlocking probably varies, and Host.Tap returning false covers both cases.

The header comment counts "two refused actions". With this case there are three, so that sentence changes to match. Nothing in the existing tests changes.

@@ -1,5 +1,5 @@
 /*
- * Drives stage 4 from stage select to Result, and checks its two game-over paths and two refused
+ * Drives stage 4 from stage select to Result, and checks its two game-over paths and three refused
  * actions. OutOfTheCloset does not start a stage itself, so every caller must call FromStgSelect
  * or Stage first. The long fact walks the rooms in order: the key, the calendar, the dial lock,
  * the handkerchief, the photo piece, the countdown and the closet, and finally the photo stand.
@@ -141,4 +141,22 @@
         Assert.Null(GameObject.Find("Talk"));
         Assert.Equal("Game", Host.Scene);
     }
+
+    [Fact]
+    public void Stage4DialLockStaysShutOnAWrongCode() {
+        Stage(4);
+        Host.Run(7f);
+        Talk();                                                         // talk 1
+        // Room 14 is entered by message; the dials are set to 0-7-4-4, one step past the code.
+        Host.Send("SceneManager", "moveView", "14");
+        Tap("syuunou");
+        foreach (var (strDial, iTaps) in new[] { ("three", 7), ("two", 4), ("one", 4) })
+            for (int i = 0; i < iTaps; i++) Tap(strDial);
+        Assert.Equal("count_4", Get<UISprite>("one").spriteName);
+        Host.Run(1.1f);
+        // The wrong code opens no talk and the handkerchief cannot be taken.
+        Assert.Null(GameObject.Find("Talk"));
+        Assert.False(Host.Tap("hankati"));
+        Assert.Equal("Game", Host.Scene);
+    }
 }
